The tax year on the client information box can end up null. Boxes made with the default constructor or the five-parameter constructor never get a tax year, and assigning null (for example, copying it from an earlier box that had none) stores null as well. The PDF generator passes `TaxYear` straight to the text drawing call, so a missing tax year becomes a null string at print time instead of simply printing nothing. `TaxYear` should never be null: a missing or null tax year should read as an empty string in every construction path.

Today `TaxYear` is a plain auto-property. Nothing gives it a value until a caller assigns one. The default constructor does not set it. The five-parameter constructor says so openly in its comment: it stays null until assigned, and consumers must expect null. The six-parameter constructor copies whatever it is given, null included. So there are three ways to end up with a null tax year. Only one of them, passing a real string to the six-parameter overload, avoids it.

That null matters because of how the value is used. The register PDF code hands `clientInfo.TaxYear` directly to `DrawText`, right next to the client number. As far as I know, it does not check first. Another part of the program builds a box through the object initializer and copies `TaxYear` from the previous register's box, so a null spreads from one box to the next. Depending on how the PDF library treats a null string, this probably either throws or behaves differently from an empty string. Neither is what anyone wants for "no tax year". The comment on the five-parameter constructor pushes this burden onto every consumer, which is the weakness to remove.

I want the invariant to live in the model itself: reading `TaxYear` never yields null. The cleanest way is to back the property with a field that starts as `string.Empty` and a setter that turns null into `string.Empty`. That covers all paths at once. The default constructor picks up the field initializer. Object-initializer assignments and the six-parameter constructor both go through the setter. For the five-parameter constructor, I chain it to the six-parameter one with `string.Empty` as the tax year. The two bodies were identical except for that one assignment, so the chain also ensures the overloads cannot drift apart again.

I considered the alternatives the code suggests. One is to add a null check at the drawing site. That only fixes one consumer and leaves the model lying about its contents. Another is to assign `TaxYear = string.Empty` in each constructor. That misses callers that assign null after construction, which the copying code can do. The normalizing setter is the only option that holds no matter how the object is filled.

I deliberately leave the other string properties alone. Elsewhere in the program, code gathers distinct `ClientNumber` values from register pages, so turning a null client number into an empty string could change those results. The names and labels are assigned explicitly wherever boxes are built, so they are not my concern here. The fix is scoped to the tax year, which is the value that is optional by design.

For examples: calling `new ClientInfo("Name", "X", "Nr", "123", PagePosition.CenterCenter)` currently gives a `TaxYear` of null; afterwards it reads as an empty string. Calling `new ClientInfo()` and then setting `TaxYear = null` also gives null today and an empty string afterwards. Passing `"2023"` to the six-parameter constructor gives `"2023"` both before and after. Assigning `"2023"` through the initializer is likewise unchanged. Other properties, `Position`, and the parameter order of both overloads stay exactly as they are, so every existing call still compiles and binds the same way.

The comments need attention because the change makes several of them false. The five-parameter constructor's note about null must now say the tax year is stored as an empty string. I add a remarks line to its XML docs. The six-parameter constructor's `taxYear` parameter doc should mention that null becomes empty, while its comment about `position` coming before `taxYear` stays valid. The property summary and the default constructor's summary should state the never-null guarantee. One thing still to check is whether any consumer compares `TaxYear` to null to decide whether to print a line. I do not expect one, but such a check would now always see a string and treat a missing year as present-but-empty.

A test should pin the invariant down through every path. The default constructor yields an empty string. The five-parameter constructor yields an empty string. The six-parameter constructor with null yields an empty string and with `"2023"` yields `"2023"`. Assigning null through the property after construction yields an empty string. The tests should also confirm that the five-parameter constructor still sets name label, name, number label, number and position exactly as before, now that it delegates to the other overload.

@@ -34,14 +34,25 @@
     public string ClientNumber { get; set; }
 
     /// <summary>
-    ///     The tax year of the client (as text) from the CSV file.
+    ///     The backing field of <see cref="TaxYear" />; never null.
     /// </summary>
-    public string TaxYear { get; set; }
+    private string _taxYear = string.Empty;
+
+    /// <summary>
+    ///     The tax year of the client (as text) from the CSV file.<br />
+    ///     Never null: an unset or null tax year is stored as an empty string, so the box can always print it.
+    /// </summary>
+    public string TaxYear
+    {
+        get => _taxYear;
+        set => _taxYear = value ?? string.Empty;
+    }
 
     #region constructors
     /// <summary>
     ///     The default constructor of the ClientInfo class.<br />
-    ///     Creates a new instance of ClientInfo with no parameters.
+    ///     Creates a new instance of ClientInfo with no parameters.<br />
+    ///     <see cref="TaxYear" /> starts as an empty string.
     /// </summary>
     public ClientInfo()
     {
@@ -56,15 +67,12 @@
     /// <param name="clientNumberLabel">The label of the client number (as text).</param>
     /// <param name="clientNumber">The client number.</param>
     /// <param name="position">The position of the page on which to print this box (<see cref="PagePosition" />).</param>
+    /// <remarks>The tax year is not part of this overload and is set to an empty string.</remarks>
     public ClientInfo(string clientNameLabel, string clientName, string clientNumberLabel, string clientNumber, PagePosition position)
+        : this(clientNameLabel, clientName, clientNumberLabel, clientNumber, position, string.Empty)
     {
-        // This overload leaves TaxYear unset, so it stays null until assigned; consumers that
-        // print the tax year must expect null for boxes built this way.
-        ClientNameLabel = clientNameLabel;
-        ClientName = clientName;
-        ClientNumberLabel = clientNumberLabel;
-        ClientNumber = clientNumber;
-        Position = position;
+        // This overload has no tax year; it is stored as an empty string (never null), so the
+        // client information box can print it without a separate null check.
     }
 
     /// <summary>
@@ -76,10 +84,11 @@
     /// <param name="clientNumberLabel">The label of the client number (as text).</param>
     /// <param name="clientNumber">The client number.</param>
     /// <param name="position">The position of the page on which to print this box (<see cref="PagePosition" />).</param>
-    /// <param name="taxYear">The tax year.</param>
+    /// <param name="taxYear">The tax year; null is stored as an empty string.</param>
     public ClientInfo(string clientNameLabel, string clientName, string clientNumberLabel, string clientNumber, PagePosition position, string taxYear)
     {
-        // Same assignments as the five-parameter overload plus TaxYear; the parameter order puts
+        // The five-parameter overload delegates here with an empty tax year; a null taxYear is
+        // turned into an empty string by the TaxYear setter. The parameter order puts
         // position before taxYear, so callers passing two strings at the end must keep that order.
         ClientNameLabel = clientNameLabel;
         ClientName = clientName;
